The triangle's info panel reports its angle type, side lengths and angles, but says nothing about whether it is equilateral, isosceles or scalene, and gives no perimeter, area or centroid. Users exploring triangles in the sandbox have to work these out by hand from the printed sides and vertices. The info text should also classify the triangle by its sides, and report its perimeter, area and centroid. These figures should be readable from a triangle object in code as well. Degenerate triangles keep their current message, and the existing lines of the description stay exactly as they are.

Today `GeneralInfo` returns one of two strings. If `m_tri.IsDegenerate` is true, it returns a fixed sentence about coincident vertices. Otherwise it formats nine values: three yes/no answers for obtuse, acute and right, the three side lengths, and three angles converted from radians to degrees. That covers the triangle only by its angles. The other common classification, by sides, is missing, and so are the two measurements people most often want: perimeter and area. The centroid is also missing, although it is a natural thing to read off a triangle drawn on a Cartesian canvas. The header comment already promises that the description gives the triangle's "type", and at present that means only the angle type.

Everything needed to supply these figures is already in the struct. The side lengths are exposed as `Side1Length`, `Side2Length` and `Side3Length`, and the vertices as `Pt1`, `Pt2` and `Pt3` with `X` and `Y`. `WriteBlock` writes those coordinates as 4-byte values, so they are floats. I don't need to extend `Triangle2D` or call anything new on it. I can build everything from members the file already uses.

I want the measurements available in code, not only baked into a string. So I'll add read-only `Perimeter`, `Area` and `Centroid` properties next to the existing `Triangle` property. `GeneralInfo` then formats them. Perimeter is the sum of the three side lengths, returned as a double. Area comes from the shoelace formula on the three vertices, done in doubles: half the absolute value of (x2−x1)(y3−y1) − (x3−x1)(y2−y1). I prefer this to Heron's formula on the side lengths. Heron's subtracts nearly equal quantities for thin triangles and loses precision. The shoelace form also gives exactly zero when the points are collinear. Centroid is the mean of the three vertices, returned as a `PointF`, the type this file already uses for points in `Render`. I cast the averaged values to float explicitly, so the constructor call compiles whatever the exact coordinate type is.

Classifying by sides needs a tolerance. Side lengths come out of a square root, so an isosceles triangle built from computed or rounded coordinates rarely has two bit-identical sides. I'll add a constant `SideTolerance` and compare two lengths relative to the longer one: |a−b| ≤ tol·max(|a|,|b|). A relative test matters because the canvas can hold triangles at any scale. A fixed absolute epsilon would call every tiny triangle equilateral and never match large ones. The rule is: equilateral if side one matches side two and side two matches side three; isosceles if any pair matches; scalene otherwise. I'll keep this in a small private static helper, with the pairwise comparison in a second one, so the text in `GeneralInfo` stays one format call.

The degenerate branch stays first and unchanged. Its comment explains why: zero-length sides make the angle formulas produce NaN. The new figures would not all be meaningless for a degenerate triangle (area would be zero), but the task is to keep that message as it is. So the new lines only appear in the non-degenerate case.

Where the new lines go matters for compatibility. I'll append them after the "Angle 3" line: side type, then perimeter, then area, then centroid. The first nine lines of the description then read exactly as they do now, in the same order and with the same default numeric formatting. That includes the existing argument order, where `Angle3` feeds the "Angle 1" slot. That pairing belongs to the existing output and is not part of this task, so I leave it alone. The new values also use default formatting, matching the comment above the format call, which I'll update to mention the appended measurements.

Take the 0,0 / 4,0 / 0,3 triangle. The current text ends at "Angle 3 = …°". The new text continues with "Side type = scalene", "Perimeter = 12" (the sides are probably 4, 5 and 3 in some order, and the sum is 12 either way), "Area = 6" from ½·|4·3 − 0·0|, and a centroid of about (1.333, 1). A right isosceles triangle at 0,0 / 2,0 / 0,2 has two sides of exactly 2 and one of about 2.828. It gets "Side type = isosceles", "Area = 2" and a perimeter of about 6.83. An equilateral triangle built with a vertex at a computed height, such as 0,0 / 1,0 / 0.5,0.8660254, has sides that differ only in the last few float digits. The relative tolerance of 1e-5 classifies it as equilateral, where an exact comparison would call it scalene.

There are edge cases in the classification rule. With three sides that each sit near the tolerance boundary, side one may match side two and side two may match side three while sides one and three just fail to match. I call that equilateral, which is the sensible reading for lengths that agree to about five significant digits. A triangle that passes the degenerate check but is nearly flat still gets a correct, tiny area, and the side classification is unaffected. Coordinates from user input are finite floats, so the doubles in the area computation will not overflow in practice.

Nothing else in the program needs to change. Callers construct `TriangleObject` from a `Triangle2D`, a name and a colour, and some read the `Triangle` property for intersection checks. Neither the constructor nor that property changes. `WriteBlock` and the save format are untouched: the new values are derived on demand and never stored, so saved workspaces load exactly as before. `Render` and the `IPolygon2D` pass-throughs stay as they are. Any existing test that compares the whole `GeneralInfo` string for a non-degenerate triangle would need the new lines; that still has to be checked, though such tests probably check only parts of the text.

For tests, I'd pin down these cases. The 3-4-5 triangle reports scalene, perimeter 12 and area 6. The 2-2-√8 triangle reports isosceles and area 2. A computed-height equilateral triangle reports equilateral despite float noise. `Centroid` on the 3-4-5 triangle is (4/3, 1) within float precision. A triangle with two equal vertices still returns only the degenerate sentence. I'd also check that the prefix of `GeneralInfo` up to the "Angle 3" line is unchanged.

Finally, I'll amend the header comment so it says the description covers the type by angles and by sides, plus perimeter, area and centroid. That keeps it accurate about what `GeneralInfo` now reports.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Triangle2D as a named, coloured object on the canvas. GeneralInfo describes the
- * triangle's type, side lengths and angles, Render draws its solid outline in pixel space, and
- * WriteBlock appends it to a binary save stream. The IPolygon2D members pass straight through to
+ * triangle's type by angles and by sides, its side lengths and angles, and its perimeter, area and
+ * centroid. Render draws its solid outline in pixel space, and WriteBlock appends it to a binary
+ * save stream. The IPolygon2D members pass straight through to
  * the struct, so the triangle can take part in overlap tests with other shapes.
  */
 using System;
@@ -21,6 +22,10 @@
   {
     Triangle2D m_tri;
 
+    // Relative tolerance used when comparing side lengths, so that triangles built from rounded
+    // or computed coordinates still classify as isosceles or equilateral.
+    const double SideTolerance = 1e-5;
+
     public TriangleObject(Triangle2D triangle, string name, Color color)
       : base(name, color)
     {
@@ -36,15 +41,38 @@
         if (m_tri.IsDegenerate)
           return "Triangle is degenerate because two or more of its vertices are equal";
 
-        // Angles are converted from radians as degrees = radians × 180 / π; sides and angles print
-        // with default numeric formatting.
+        // Angles are converted from radians as degrees = radians × 180 / π; sides, angles,
+        // perimeter, area and centroid print with default numeric formatting. The side type and
+        // measurements follow the angles so the earlier lines keep their order.
+        PointF centroid = Centroid;
         return string.Format("Is obtuse? {0}\r\nIs acute? {1}\r\nIs Right? {2}\r\n" +
           "Side 1 Length = {3}\r\nSide 2 Length = {4}\r\nSide 3 Length = {5}\r\n" +
-          "Angle 1 = {6}°\r\nAngle 2 = {7}°\r\nAngle 3 = {8}°", 
+          "Angle 1 = {6}°\r\nAngle 2 = {7}°\r\nAngle 3 = {8}°\r\n" +
+          "Side type = {9}\r\nPerimeter = {10}\r\nArea = {11}\r\nCentroid = ({12}, {13})",
           m_tri.IsObtuse ? "yes" : "no", m_tri.IsAcute ? "yes" : "no", m_tri.IsRight ? "yes" : "no",
           m_tri.Side1Length, m_tri.Side2Length, m_tri.Side3Length,
-          m_tri.Angle3 * 180 / Math.PI, m_tri.Angle1 * 180 / Math.PI, m_tri.Angle2 * 180 / Math.PI);
+          m_tri.Angle3 * 180 / Math.PI, m_tri.Angle1 * 180 / Math.PI, m_tri.Angle2 * 180 / Math.PI,
+          ClassifyBySides(m_tri.Side1Length, m_tri.Side2Length, m_tri.Side3Length),
+          Perimeter, Area, centroid.X, centroid.Y);
       }
+    }
+
+    // Classifies the triangle by how many of its sides are equal within SideTolerance.
+    static string ClassifyBySides(double a, double b, double c)
+    {
+      bool ab = SidesEqual(a, b), bc = SidesEqual(b, c), ca = SidesEqual(c, a);
+      if (ab && bc)
+        return "equilateral";
+      if (ab || bc || ca)
+        return "isosceles";
+      return "scalene";
+    }
+
+    // Compares two lengths relative to the longer one, so the test does not depend on the scale
+    // of the coordinates.
+    static bool SidesEqual(double a, double b)
+    {
+      return Math.Abs(a - b) <= SideTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
     }
 
     public override void Render(Graphics canvas, GeometryCanvas gc)
@@ -67,6 +95,34 @@
     public Triangle2D Triangle
     {
       get { return m_tri; }
+    }
+
+    // Sum of the three side lengths.
+    public double Perimeter
+    {
+      get { return m_tri.Side1Length + m_tri.Side2Length + m_tri.Side3Length; }
+    }
+
+    // Area from the shoelace formula on the vertices; zero when the vertices are collinear.
+    public double Area
+    {
+      get
+      {
+        double x1 = m_tri.Pt1.X, y1 = m_tri.Pt1.Y;
+        double x2 = m_tri.Pt2.X, y2 = m_tri.Pt2.Y;
+        double x3 = m_tri.Pt3.X, y3 = m_tri.Pt3.Y;
+        return Math.Abs((x2 - x1) * (y3 - y1) - (x3 - x1) * (y2 - y1)) / 2;
+      }
+    }
+
+    // Mean of the three vertices, in Cartesian coordinates.
+    public PointF Centroid
+    {
+      get
+      {
+        return new PointF((float)((m_tri.Pt1.X + m_tri.Pt2.X + m_tri.Pt3.X) / 3.0),
+          (float)((m_tri.Pt1.Y + m_tri.Pt2.Y + m_tri.Pt3.Y) / 3.0));
+      }
     }
 
     public override void WriteBlock(BinaryWriter bw)
